The busy guard in the reader models' base is meant to let only one background reader task run per model at a time, but it is not safe when calls arrive from more than one thread. Two callers can both find the model free and both start their reader work. The first to finish then marks the model free while the other is still using the reader. Claiming the model must be a single atomic step, so that exactly one caller wins and every other caller gets the usual "Task is already running" error.

Today `performTask` guards the model with a `volatile bool mBusy`. It reads the flag, throws `ModelException("Task is already running")` if it is set, and otherwise sets it to true and hands the work to `Task.Run`. The `finally` inside the task resets it to false. `volatile` only guarantees that each read and each write is seen by other threads. It does nothing to make the read and the following write one operation. The comment on the flag itself says it exists so the reset "is seen by the next caller on another thread", so the class clearly expects callers on more than one thread.

The failing interleaving is the ordinary check-then-act race. Take a `ReadModel` with `mBusy` false. Thread A calls `performTask(this, readUserMemory)` and reads false. Before A writes true, thread B calls `performTask(this, locateTag)` and also reads false. Both write true, neither throws, and both schedule a task. `readUserMemory` and `locateTag` now drive the same reader at once, and the responders write their results into the shared `DataRead`. There is a second effect. Whichever task ends first runs its `finally` and writes false while the other task is still running. A third caller is then admitted too, so the guard can stay broken for as long as tasks keep overlapping.

The comment "Set before Task.Run so a second call that arrives before the task starts is already refused" handles only the gap between setting the flag and the task starting. It does not handle the gap between reading the flag and setting it, which is where the race lives.

The fix I want makes claiming the model a single atomic compare-and-swap. I'll turn the flag into an `int` holding 0 for idle and 1 for busy, named by two private constants so the calls read clearly. `performTask` will claim the model with `Interlocked.CompareExchange(ref model.mBusy, BUSY, IDLE)`. Only the caller that sees `IDLE` come back has swapped in `BUSY`, and it alone goes on to `Task.Run`. Every other caller gets `BUSY` back and throws the same `ModelException` with the same text as today. The task's `finally` releases the model with `Interlocked.Exchange(ref model.mBusy, IDLE)`. Interlocked operations are full fences, so the cross-thread visibility the `volatile` keyword gave is kept, and the field no longer needs that keyword. Passing a `volatile` field by `ref` to `Interlocked` would not even draw a compiler warning.

I considered wrapping the check and the set in a `lock`. That would work, but it needs a lock object on every model, and a single compare-and-swap on one word is all this guard needs. A `SemaphoreSlim` with one slot would also work. But its natural use is to wait, and the existing contract is to refuse immediately with an exception, not to queue callers. `CompareExchange` gives exactly "try to claim, fail at once if taken", which matches the current behaviour.

The guard keeps operating on `model.mBusy` rather than `this.mBusy`, because that is how the method is written and `ReadModel` passes `this` anyway. C# allows `ref` to a private field of another instance of the same class, so `Interlocked` can be used on it directly. The field is private, so no other file touches it. `ReadModel`, `ScanModel` and the responder delegates keep compiling unchanged, and `performTask`'s signature and exception stay the same.

There is one more hole in the same guard. If `Task.Run` itself throws while scheduling, the flag has already been claimed and no `finally` will ever run. The model would then refuse every later call. Scheduling failures are rare, but with a claim that is now strict it is worth closing. I'll wrap the `Task.Run` call in a try/catch that releases the claim and rethrows, so the caller still sees the original exception. A throwing `task()` is already covered by the existing `finally`. As before, its exception stays inside the unobserved Task, and I'm not changing that here, because it is a separate concern from who may claim the model.

Edge cases follow from the new code. A single-threaded caller that calls `performTask` twice in a row before the first task finishes gets the exception on the second call, exactly as now. A call made after a task has ended, on any thread, sees `IDLE`, because the `Interlocked.Exchange` in `finally` is a fenced write. If a task itself calls `performTask` on its own model, it still throws, as today, since the model is busy while the task runs. If the compare fails, nothing is written, so a refused caller can never disturb the running task's claim.

To show the example values: under the present lines, threads A and B both read `mBusy == false`, both write true, and two tasks run on one reader. When A's task ends the flag becomes false while B's task is still running. Under the new lines, A's `CompareExchange` returns 0 and leaves 1 in the field. B's `CompareExchange` returns 1, leaves the field unchanged, and B throws "Task is already running". When A's task ends, the field goes back to 0 and the next caller is admitted.

Besides the field, its comment and `performTask`'s body, a few other things change. `using System.Threading;` is needed for `Interlocked`. The summary of `performTask` should say that the claim is atomic and that a busy model refuses with `ModelException`. The old comment about setting the flag before `Task.Run` becomes false in its reasoning, so I'll replace it with one that describes the atomic claim.

A test should start many threads that call `performTask` on one model at the same moment, with a task that blocks on a gate. Exactly one call must return and all the others must throw `ModelException`. After the gate opens and the task completes, a new call must succeed. A second test should use a task that throws, and check that the model is accepted again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 
@@ -29,12 +30,17 @@
             Data = MESSAGE_TAG_READ
         }
 
+        private const int IDLE = 0;
+        private const int BUSY = 1;
+
         private Handler mHandler;
         /// <summary>
-        /// Volatile so the reset made by the background task is seen by the next caller on another
-        /// thread.
+        /// BUSY while a task of this model is running, IDLE otherwise. Only changed through Interlocked,
+        /// so claiming the model is a single atomic step (a check of a flag followed by a separate write
+        /// lets two callers on different threads both pass the check) and the release made by the
+        /// background task is seen by the next caller on another thread.
         /// </summary>
-        private volatile bool mBusy;
+        private int mBusy = IDLE;
 
         /// <summary>
         /// The data read by the last command (set by the responders)
@@ -51,33 +57,44 @@
         }
 
         /// <summary>
-        /// Runs the task in the background, one task at a time
+        /// Runs the task in the background, one task at a time per model; the model is claimed
+        /// atomically, so of several concurrent callers exactly one starts its task and the others
+        /// get a ModelException
         /// </summary>
         /// <param name="model">the model the task belongs to</param>
         /// <param name="task">the work</param>
         protected void performTask(ModelBase model, Action task)
         {
-            if (model.mBusy)
+            // Claim the model in one atomic step, before Task.Run: only the caller that swaps IDLE
+            // for BUSY may start its task; any other caller, concurrent or arriving before the task
+            // starts, sees BUSY and is refused.
+            if (Interlocked.CompareExchange(ref model.mBusy, BUSY, IDLE) != IDLE)
             {
                 throw new ModelException("Task is already running");
             }
 
-            // Set before Task.Run so a second call that arrives before the task starts is already
-            // refused.
-            model.mBusy = true;
-            Task.Run(() =>
+            try
             {
-                try
+                Task.Run(() =>
                 {
-                    task();
-                }
-                finally
-                {
-                    // In finally so a throwing task still frees the model; the exception itself
-                    // stays inside the unobserved Task.
-                    model.mBusy = false;
-                }
-            });
+                    try
+                    {
+                        task();
+                    }
+                    finally
+                    {
+                        // In finally so a throwing task still frees the model; the exception itself
+                        // stays inside the unobserved Task.
+                        Interlocked.Exchange(ref model.mBusy, IDLE);
+                    }
+                });
+            }
+            catch
+            {
+                // The task was never scheduled, so nothing else would free the model.
+                Interlocked.Exchange(ref model.mBusy, IDLE);
+                throw;
+            }
         }
 
         /// <summary>
